GetMaxRelativeGradients accepts any whole design speed, and speeds below or above the listed range already get the nearest end value. A speed that falls between two listed ones, such as 25 or 35, has no answer and ends in a KeyNotFoundException. That is an odd hole in the middle of a range that is otherwise covered. Such speeds should give a gradient in proportion to their position between the two neighbouring listed speeds, in place of the exception. Listed speeds and speeds outside the range must keep the results they give today.

GetMaxRelativeGradients looks a design speed up in a lazily built map. When the speed is a key, the value comes straight back. When it is not, the method checks whether the speed is below the smallest key or above the largest and, if so, returns the value at that end. Those are the only two cases it handles for a missing key.

The trouble lies in what happens when a missing speed is neither below the minimum nor above the maximum. Both inner conditions are false, control leaves the outer block, and the final return indexes the map with a key that was just found to be absent. The Dictionary indexer then throws KeyNotFoundException. So the method is lenient about speeds far outside the table and strict about speeds well inside it, which is the wrong way round for anyone who needs a gradient.

Two inputs show it. The map begins with 125 at 20, 133 at 30 and 143 at 40. A speed of 25 is not a key, is not below 20 and is not above 130, so today it throws. With interpolation it sits halfway between 20 and 30, so the answer is 125 plus half of 8, which is 129. A speed of 35 also throws today; it becomes 133 plus half of 10, which is 138.

I weigh three ways to fill the gap. Taking the next listed speed up would be simple, but 21 would then jump from 125 to 133 and every speed up to 30 would share that figure. Rounding to the nearest listed speed only moves the jump to the middle of the interval. A straight line between the neighbours meets the listed values at both ends and moves steadily between them, so a small change in speed gives a small change in gradient. It also needs no figures beyond those already in the map, and that settles it for me.

Interpolating needs the listed speed just below and the one just above, and a Dictionary makes no promise about the order of its keys. I could sort the keys on each call or search for the largest smaller key and the smallest larger key with LINQ, but both repeat work to recover an order that the data has by nature. Holding the map in a SortedList keeps the keys ordered and lets me reach keys and values by position. The collection initializer works unchanged with that type, so the entries stay exactly as they are, and the Lazy wrapper still defers the building until the first call.

With ordered keys the two range checks become simpler as well. The smallest speed is the first key and the largest is the last, so Min and Max are no longer needed there. I keep the comparisons strict and keep the existing comment, because its examples remain true: 10 gives 125 and 150 gives 286. An exact match is still answered first, directly from the map. That way a listed speed never goes through any arithmetic, and its result cannot drift by a rounding error.

After those checks the speed must lie strictly between the first and last keys. The search for the upper neighbour can therefore start at the second position and step forward while the listed speed is smaller. It always stops, at the latest on the last key, so no index can run past the end, and the position before it is always valid. A binary search would also do, but over so short a list it buys nothing and is harder to read.

The arithmetic goes into a small private helper that takes the two speeds and their two gradients. The one trap is integer division: the speeds are ints, so dividing their differences directly would give zero for every speed inside an interval and quietly return the lower value. I convert the numerator to double before dividing. The denominator cannot be zero, because keys in the map are distinct.

For callers, the signature stays as it is, and the only visible difference is a number where an exception used to come out. The V1 and V2 standards definitions both construct this factory from an array of standards, and nothing about construction changes. Code that catches KeyNotFoundException to spot an unlisted speed would stop seeing it; I think that is unlikely, but it still has to be checked. The comment at the top of the file describes the gradient as coming from a fixed map, so it should also mention the interpolation.

Tests should pin the new behaviour and the old together. 25 should give 129 and 35 should give 138, and an off-centre speed such as 22 should give 126.6 within a small tolerance, which would expose both an integer division and a plain average of the neighbours. 20, 30 and 40 should still give 125, 133 and 143 exactly, while 10 and 150 should still give 125 and 286. A speed of 129, one below the last key, is worth a case too, since it drives the search to its furthest position.

@@ -1,7 +1,8 @@
 /*
  * Builds one superelevation table for each supplied standards set and returns them by their
  * SuperETableStandards value. Separately, it gives a maximum relative gradient for a design speed
- * from a fixed map that is created lazily. The tables are built once in the constructor and are
+ * from a fixed map that is created lazily, and interpolates for speeds between two listed ones.
+ * The tables are built once in the constructor and are
  * only read afterwards, and Table is the only public way to reach them.
  */
 using System.Collections.Generic;
@@ -53,14 +54,15 @@
     }
 
     /// <summary>
-    /// Lazy defers building the map until the first GetMaxRelativeGradients call.
+    /// Lazy defers building the map until the first GetMaxRelativeGradients call. The map is sorted
+    /// by speed, so the neighbours of an unlisted speed can be found by position.
     /// </summary>
-    private readonly System.Lazy<Dictionary<int, double>> maxRelativeGrad =
-        new System.Lazy<Dictionary<int, double>>(createTable);
+    private readonly System.Lazy<SortedList<int, double>> maxRelativeGrad =
+        new System.Lazy<SortedList<int, double>>(createTable);
 
-    private static Dictionary<int, double> createTable()
+    private static SortedList<int, double> createTable()
     {
-        return new Dictionary<int, double> {
+        return new SortedList<int, double> {
             {20, 125},
             {30, 133},
             {40, 143},
@@ -76,21 +78,48 @@
         };
     }
 
+    /// <summary>
+    /// Gives the maximum relative gradient for any whole design speed. A listed speed gives its own
+    /// value, and a speed between two listed ones gives a value in proportion to its position.
+    /// </summary>
     public double GetMaxRelativeGradients(int speed)
     {
+        if (maxRelativeGrad.Value.TryGetValue(speed, out var listedGradient))
+        {
+            return listedGradient;
+        }
+
+        var speeds = maxRelativeGrad.Value.Keys;
+        var gradients = maxRelativeGrad.Value.Values;
+        var last = speeds.Count - 1;
+
         // Speeds below the smallest key take the value for 20 and speeds above the largest take
         // the value for 130; for example, 10 gives 125 and 150 gives 286.
-        if (!maxRelativeGrad.Value.ContainsKey(speed))
+        if (speed < speeds[0])
         {
-            if (speed < maxRelativeGrad.Value.Keys.Min())
-            {
-                return maxRelativeGrad.Value[maxRelativeGrad.Value.Keys.Min()];
-            }
-            if (speed > maxRelativeGrad.Value.Keys.Max())
-            {
-                return maxRelativeGrad.Value[maxRelativeGrad.Value.Keys.Max()];
-            }
+            return gradients[0];
         }
-        return maxRelativeGrad.Value[speed];
+        if (speed > speeds[last])
+        {
+            return gradients[last];
+        }
+
+        // The speed now lies strictly between the first and last keys, so the search always stops
+        // at a valid position; for example, 25 lies between 20 and 30 and gives 129.
+        var upper = 1;
+        while (speeds[upper] < speed)
+        {
+            upper++;
+        }
+        var lower = upper - 1;
+        return InterpolateGradient(speed, speeds[lower], gradients[lower], speeds[upper], gradients[upper]);
+    }
+
+    private static double InterpolateGradient(int speed, int lowerSpeed, double lowerGradient,
+        int upperSpeed, double upperGradient)
+    {
+        // The cast keeps the division from being done in whole numbers.
+        var share = (double)(speed - lowerSpeed) / (upperSpeed - lowerSpeed);
+        return lowerGradient + share * (upperGradient - lowerGradient);
     }
 }
